Let the iOS capture device be started again after it has been stopped. Today Stop releases the native camera, but a later Start or Resume only asks for capture and reports Running, with nothing reopening the camera. The caller has to repeat Initialize with the same arguments.

Starting after a stop should bring the camera back as it was initialized, and whoever holds the current frame should keep a valid object with the right size. While the device is stopped, or not yet initialized, Update should simply report no new frame. Calling Initialize again must keep working.

Stop does two things natively: it calls stopCapture and then cleanupCamera, and it leaves State at Stopped. Start only calls startCapture and sets State to Running. So Start does not undo what Stop did. After a stop and a start the device claims to be running, while the camera that Initialize opened has been cleaned up and nothing has opened it again. Resume has the same gap, because it is just a call to Start.

The cause is that everything needed to open the camera lives inside Initialize. The preset is derived there from the width argument, the ARToolKit callback is handed over there, and the address of the updated flag is fetched there. None of the arguments survive except the texture, which sits in the Frame. A later Start therefore has nothing to open the camera with, even if it wanted to.

I could make Stop keep the camera and drop cleanupCamera, but then a stopped device would hold on to the hardware, and Pause already covers the case of a short break. I could also make Start call Initialize with saved arguments. That would build a new Frame each time and set State to Initialized on the way, which is more than a restart should disturb. I prefer to pull the opening steps out into a helper used by both Initialize and the restart.

The only argument that matters for opening is the width, since the preset choice compares nothing else. I remember that one value and let the helper choose the preset from it with the same comparisons: up to 192 gives Low, up to 480 gives Medium, anything wider gives High. The camera index and height take no part in that call today, so I see no reason to store them.

State is not a good enough signal for deciding when to reopen. It is Stopped after Stop, but the header says it is also Stopped before Initialize, when there is no width to open with. And Pause sets State to Paused without any condition, so stop, pause, resume would hide the release. A separate flag, set by Stop and cleared once the camera is open, answers the actual question. Stop only sets it when CurrentFrame is not null, so a Start that follows a Stop without any Initialize still goes straight to startCapture as it does now.

Take Initialize with a width of 480, then Start, Stop, Start. Under the present lines the second Start issues only startCapture, and State becomes Running over a cleaned-up camera. Under the new lines the second Start first calls initializeCamera with Medium, hands over the update callback, fetches the flag address and reads the frame size, and only then calls startCapture. State goes from Stopped to Running, without passing through Initialized.

The frame needs care. Initialize builds a new Frame, and I keep that, because a caller initializing again may bring another texture. On a restart, though, other parts of the program have probably taken a reference to CurrentFrame, and replacing it would leave them with an object that no longer describes the capture. So the restart writes the native width and height into the existing Frame. The texture stays as it was given, and the sizes are refreshed in case the native side reports something different.

The updated flag is the other piece tied to the camera. Update reads a byte through the stored address, and today Stop leaves that address in place. The memory behind it probably belongs to the native camera module, and whether it outlives cleanupCamera still has to be checked on that side. I would rather not depend on it: Stop resets the address to zero, and Update reads only when the address is set. This also covers Update before Initialize, where the present code passes a zero address to ReadByte.

That does change a visible result. Suppose the native byte is 1 when Stop is called and the memory remains readable. Today the next Update returns true and clears the byte; afterwards it returns false, because a stopped device has no new frame to offer. If the native flag is a static byte, that 1 could still be there when the camera comes back, so the restart clears it before capture begins. Otherwise the first Update after a restart could announce a frame from the previous session.

Callers that already work around the gap must keep working. Someone who calls Stop, Initialize and Start goes through the same opening helper in Initialize, which clears the released flag, so Start does not open the camera a second time. Start straight after Pause does not reopen anything either, since Pause never releases the camera. The program creates the device with a parameterless constructor and passes it to SetCaptureDevice, and that stays valid because no public member is added or altered in signature.

If the native open throws during a restart, the released flag is still set, because the helper clears it last. State is also untouched at that point, as Start assigns Running only after startCapture. A caller can therefore try Start again, and it will attempt the whole opening once more. I do not add any catching here, as Initialize lets such failures through as well.

A test needs a replaceable native layer or a real device, so the checks are probably manual at first. They should pin that stop and start yields one initializeCamera with the original preset and a callback before startCapture; that CurrentFrame is the same object before and after; that stop, pause, resume also reopens; that stop, initialize, start opens only once; and that Update returns false both before Initialize and after Stop. Widths of 192 and 193 are worth trying too, since they must give Low and Medium on a restart just as they do on the first open.

@@ -3,9 +3,11 @@
  * optimization mode, the initialized, updated and mirroring flags. Initialize opens the camera with
  * the preset nearest the frame width, hands it ARToolKit's update callback (the native side tracks
  * each frame itself), and describes the frame by the native frame size. Start, Stop and Pause drive
- * the native capture and the State. Resume calls Start, so resuming follows the same path as a
- * fresh start. Update reports and clears the native updated flag. Until Initialize, CurrentFrame
- * is null and State is Stopped.
+ * the native capture and the State. Stop also releases the native camera; the next Start opens it
+ * again as Initialize did and keeps the same Frame object. Resume calls Start, so resuming follows
+ * the same path as a fresh start. Update reports and clears the native updated flag, and reports no
+ * frame while the camera is released. Until Initialize, CurrentFrame is null, Update reports no
+ * frame and State is Stopped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,45 +62,57 @@
         {
             UnityEngine.Debug.Log("Inicializando dispositivo de captura IOS");
 
-            NativeIOSCamera.initializeCamera(width <= 192 ? IPhoneCameraPreset.Low : width <= 480 ? IPhoneCameraPreset.Medium : IPhoneCameraPreset.High);
-            NativeIOSCamera.setUpdateCallback(Trackers.NativeARToolKit.getUpdateCallback());
-            isUpdatedFlagAddress = NativeIOSCamera.getIsUpdatedFlagAddress();
+            requestedWidth = width;
+            OpenCamera();
 
-            // Tamanho real do frame: dois inteiros (largura, altura)
-            var size = NativeIOSCamera.getFrameSize();
-            CurrentFrame = new Frame { Width = Marshal.ReadInt32(size), Height = Marshal.ReadInt32(size, sizeof(int)), Texture = texture };
+            var frame = new Frame { Texture = texture };
+            ReadFrameSize(frame);
+            CurrentFrame = frame;
             IsInitialized = true;
             State = CaptureStates.Initialized;
         }
 
         /// <summary>
-        /// Inicia a captura de frames.
+        /// Inicia a captura de frames. Depois de Stop, reabre antes a câmera
+        /// como ela foi inicializada, sem precisar de um novo Initialize.
         /// </summary>
         public void Start() {
+            if (isCameraReleased)
+                ReopenCamera();
+
             NativeIOSCamera.startCapture();
             State = CaptureStates.Running;
         }
 
         /// <summary>
-        /// Para a captura de frames.
+        /// Para a captura de frames e libera a câmera nativa até o próximo Start.
         /// </summary>
         public void Stop() {
             NativeIOSCamera.stopCapture();
             NativeIOSCamera.cleanupCamera();
+
+            // Não ler mais a flag de uma câmera liberada
+            isUpdatedFlagAddress = IntPtr.Zero;
+            // Sem um Initialize anterior não há o que reabrir
+            isCameraReleased = CurrentFrame != null;
             State = CaptureStates.Stopped;
         }
 
         public void Pause() { NativeIOSCamera.pauseCapture(); State = CaptureStates.Paused; }
 
+        /// <summary>
+        /// Retoma a captura pelo mesmo caminho de Start, inclusive depois de Stop.
+        /// </summary>
         public void Resume() { Start(); }
 
         /// <summary>
         /// Reports whether a new frame arrived since the last call, and clears the flag.
+        /// Always false while there is no open camera: before Initialize and after Stop.
         /// </summary>
         public bool Update()
         {
-            // A flag nativa (um byte) marca um novo frame
-            if (Marshal.ReadByte(isUpdatedFlagAddress) != 0)
+            // A flag nativa (um byte) marca um novo frame; só existe com a câmera aberta
+            if (isUpdatedFlagAddress != IntPtr.Zero && Marshal.ReadByte(isUpdatedFlagAddress) != 0)
             {
                 IsUpdated = true;
                 Marshal.WriteByte(isUpdatedFlagAddress, 0);
@@ -122,6 +136,45 @@
         private bool showBinaryFrames = false;
         private bool isUpdated = false;
         private bool mirrorImage = true;
+        /// <summary>
+        /// Width passed to Initialize, from which the preset is chosen on every opening.
+        /// </summary>
+        private int requestedWidth = 0;
+        /// <summary>
+        /// True from Stop until the camera is opened again. State cannot tell this, since it is
+        /// also Stopped before Initialize and becomes Paused if Pause follows Stop.
+        /// </summary>
+        private bool isCameraReleased = false;
+
+        /// <summary>
+        /// Opens the native camera with the preset nearest the requested width.
+        /// </summary>
+        private void OpenCamera()
+        {
+            NativeIOSCamera.initializeCamera(requestedWidth <= 192 ? IPhoneCameraPreset.Low : requestedWidth <= 480 ? IPhoneCameraPreset.Medium : IPhoneCameraPreset.High);
+            NativeIOSCamera.setUpdateCallback(Trackers.NativeARToolKit.getUpdateCallback());
+            isUpdatedFlagAddress = NativeIOSCamera.getIsUpdatedFlagAddress();
+            isCameraReleased = false;
+        }
+
+        /// <summary>
+        /// Opens the camera again after Stop, keeping the Frame object that others may hold.
+        /// </summary>
+        private void ReopenCamera()
+        {
+            OpenCamera();
+            // Descarta um frame marcado antes do Stop
+            Marshal.WriteByte(isUpdatedFlagAddress, 0);
+            ReadFrameSize(CurrentFrame);
+        }
+
+        private void ReadFrameSize(Frame frame)
+        {
+            // Tamanho real do frame: dois inteiros (largura, altura)
+            var size = NativeIOSCamera.getFrameSize();
+            frame.Width = Marshal.ReadInt32(size);
+            frame.Height = Marshal.ReadInt32(size, sizeof(int));
+        }
         #endregion
     }
 }
